In the WiMAX OFDM frame configuration class, the BSID can only be read and set as one 48-bit number, although its documentation says the upper 24 bits are the operator ID and the lower 24 bits identify the base station. Anyone who thinks in those terms has to shift and mask by hand, and a slip silently changes the wrong half. The class should offer the halves as OperatorID and BaseStationID, readable and settable without disturbing each other, plus ConfigureBSID to set both together. Values that do not fit 24 bits must be refused. BSID itself stays unchanged.

The BSID property today is a plain pass-through. The getter returns whatever Core holds for attribute 2224 as a 64-bit integer, and the setter hands the caller's long straight back to Core. The summary above it explains that this number is really two numbers: the 24 most significant bits are the operator ID and the 24 least significant bits identify the base station. The class documents that structure but gives nobody a way to use it.

That matters because the packing is easy to get wrong. Suppose a caller wants operator 291 and base station 255. Under the present lines the caller must compute 291 shifted left by 24, plus 255, which is 4882170111, and assign it to BSID. If both parts are held as int, which is natural for 24-bit values, the shift happens in 32 bits and the top of the operator is lost: 291 shifted by 24 becomes 587202560. That is still inside the documented range of 0 to 281474976710655, so nothing about the number looks wrong.

With the new members the same intent is ConfigureBSID(291, 255), and the value that reaches the BSID setter is 4882170111. Reading the parts back from that number gives 291 for OperatorID and 255 for BaseStationID. Setting BaseStationID to 256 afterwards turns the stored value into 4882170112, and OperatorID still reads 291. Setting OperatorID to 292 instead gives 4898947327, with the base station still at 255.

I want the new members to be a view over BSID and not a second piece of state. Both getters read this.BSID and take their half with a mask, preceded by a shift for OperatorID, and every write goes through the BSID setter. There is no field that could drift from what Core reports, and attribute 2224 stays the only one involved. A caller who mixes the old property with the new ones sees consistent values, assuming the number reads back as it was written.

Each single-part setter therefore has to read before it writes, because the other half must come from somewhere. That is an extra read compared with assigning BSID directly, and the read and the write are two separate steps. If something else changes the BSID between them, the older half is written back. For a configuration property I think that is acceptable, but it is a good reason not to make two property assignments the only way to set a complete identifier.

That is why I add ConfigureBSID next to the two properties. Setting OperatorID and then BaseStationID would pass through an intermediate identifier made of the new operator and the old base station, which belongs to no station anyone asked for. ConfigureBSID composes the whole number first and assigns BSID once, with no prior read. It is the better choice whenever both parts are known, and the comments on it say so.

Range checking deserves some thought, because BSID does none here and leaves that to Core. For the parts I cannot do the same. A base station of 16777216 with operator 2 would combine to 50331648, which is a perfectly valid 48-bit value, but it means operator 3 and base station 0. Whatever Core checks probably applies to the whole number, so it has no way to notice. The overflow is only detectable before the halves are joined, so the check belongs in this class.

The check accepts 0 to 16777215 inclusive and throws ArgumentOutOfRangeException for anything else, including negative numbers, whose sign bits would otherwise spread across the operator half. The exception carries the parameter name, the refused value and the allowed range. In the single-part setters it runs before the other half is read, and in ConfigureBSID both parts are checked before anything is assigned, so a refused call never reaches the BSID setter. At the upper end, two parts of 16777215 combine to 281474976710655, exactly the documented maximum.

I considered turning BSID itself into a small structure with two fields. It would be tidy, but it would change the type of an existing public property and break every caller that assigns a number. Keeping BSID as a long and adding members beside it leaves all of that alone. BSID also keeps its present behaviour towards odd values: I do not add the new check to its setter, since that would change which exceptions existing callers get.

For the types, I use int for the parts, because 24 bits fit comfortably and callers tend to hold such numbers as int. The combining helper takes long parameters, so the shift is always done in 64 bits and the truncation described earlier cannot happen inside the class. The getters cast back to int only after masking, so the cast never loses anything. If Core ever returned a number with bits above the 48 documented ones, the mask would keep them out of OperatorID.

One limit remains. The class is declared as implementing IEvteTixWiMAXFrameConfigurationOFDM, and that interface probably does not declare the new names. Code that holds the frame through the interface would then need a cast to the public class until the interface gains the same members. Adding them there would be sensible later, but it forces any other implementer to follow, so I prefer to keep this step within the class, which compiles and works by itself.

The documentation has to move along as well. The BSID summary currently explains the two halves and stops there, so it should point to the members that work with them. The getter comment should say that the parts are taken from the same value. In the setter I also want a remark that the whole number is passed on unchecked, because the contrast with the strict members next to it would otherwise look like an oversight.

Tests should pin down the arithmetic first: ConfigureBSID(291, 255) yields 4882170111, and assigning that number to BSID makes the two properties read 291 and 255. Then they should show independence, by setting each half and confirming the other does not move. The limits 0 and 16777215 should be accepted for both parts, while -1 and 16777216 should throw and leave BSID as it was.

These tests need a Core that stores attribute 2224 and returns it. A simulated session probably does that, but it still has to be checked, because the single-part setters depend on reading a meaningful value back. If simulation returns a fixed number instead, the tests need a substitute that remembers what was written. The combining and the range check do not depend on it, so the refusal cases can be tested either way.

@@ -9,6 +9,15 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixWiMAXFrameConfigurationOFDM : IEvteTixWiMAXFrameConfigurationOFDM, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+        /// <summary>
+        /// Number of bits in each of the two parts of the BSID.
+        /// </summary>
+        private const int BSIDPartBits = 24;
+        /// <summary>
+        /// Largest value one part of the BSID can hold (16777215). All 24 bits are set, so it also
+        /// serves as the mask for one part.
+        /// </summary>
+        private const int BSIDPartMax = 0xFFFFFF;
 	
         /// <summary>
         /// Cache for the FCH child object. It stays null until the WiMAXConfigureOFDMFCH getter
@@ -123,18 +132,62 @@
         /// Sets the value embedded in the DCD/UCD message for the base station identifier (BSID) in WiMAX OFDM frames. The
         /// 48 bit BSID is unique for each base station.The 24 most significant bits represent the operator ID. The 24 least
         /// significant bits identify the base station.
+        /// 
+        /// Use <see cref="OperatorID"/> and <see cref="BaseStationID"/> to work with one part only, or
+        /// <see cref="ConfigureBSID"/> to set both parts together.
         /// </summary>
         /// <value><para>Range</para><para> 0 ... 281474976710655</para></value>
         public long BSID 
         {
             get
             {
-                // Attribute 2224 is the BSID. It is read through the Int64 accessor.
+                // Attribute 2224 is the BSID. It is read through the Int64 accessor. OperatorID and
+                // BaseStationID take their parts from this same value.
                 return this.Core.GetAttributeInt64(this, 2224);
             }
             set
             {
+                // The whole number is passed on unchecked. Only the members that take a single
+                // part check its range, because an oversized part would change the other one.
                 this.Core.SetAttributeInt64(this, 2224, value);
+            }
+        }
+              
+        /// <summary>
+        /// Sets or returns the operator ID, the 24 most significant bits of the {link BSID}. The base station part is
+        /// kept when this value is set.
+        /// </summary>
+        /// <value><para>Range</para><para> 0 ... 16777215</para></value>
+        public int OperatorID 
+        {
+            get
+            {
+                return (int)((this.BSID >> BSIDPartBits) & BSIDPartMax);
+            }
+            set
+            {
+                // The check comes first, so a refused value causes neither a read nor a write.
+                CheckBSIDPart(value, "value");
+                this.BSID = ComposeBSID(value, this.BaseStationID);
+            }
+        }
+              
+        /// <summary>
+        /// Sets or returns the base station part, the 24 least significant bits of the {link BSID}. The operator ID is
+        /// kept when this value is set.
+        /// </summary>
+        /// <value><para>Range</para><para> 0 ... 16777215</para></value>
+        public int BaseStationID 
+        {
+            get
+            {
+                return (int)(this.BSID & BSIDPartMax);
+            }
+            set
+            {
+                // The check comes first, so a refused value causes neither a read nor a write.
+                CheckBSIDPart(value, "value");
+                this.BSID = ComposeBSID(this.OperatorID, value);
             }
         }
               
@@ -346,6 +399,15 @@
             // Burst entries are looked up under the repeated-capability name "WiMAXBurst", with
             // this frame as their parent, and are built through EvteTixWiMAXOFDMBurstTable.Create.
             this.WiMAXOFDMBurstTable = new IVINET.Internal.RepCapGroup<IEvteTixWiMAXOFDMBurstTable, RepCapWiMAXBurst>("WiMAXBurst", this, EvteTixWiMAXOFDMBurstTable.Create, core);
+        }
+
+        /// <summary>
+        /// Joins the two parts into one BSID. Both parts must already be in range.
+        /// </summary>
+        private static long ComposeBSID(long operatorID, long baseStationID)
+        {
+            // The parameters are long so that the shift keeps all bits of the operator ID.
+            return (operatorID << BSIDPartBits) | baseStationID;
         }
 		
 		/// <summary>
@@ -358,6 +420,22 @@
 				// command in UlmapFile.
 				return Core.RepCapManager.CollectRCItems (this).GetItemByName ("Path", true).Value;
 			}
+		}
+		/// <summary>
+		/// Sets both parts of the BSID in one step. Unlike setting OperatorID and BaseStationID one after the other, this never produces a BSID that mixes a new part with an old one.
+		/// </summary>
+		/// <param name="operatorID">
+		/// Operator ID, the 24 most significant bits of the BSID. Range 0 to 16777215.
+		/// </param>
+		/// <param name="baseStationID">
+		/// Base station part, the 24 least significant bits of the BSID. Range 0 to 16777215.
+		/// </param>
+		public void ConfigureBSID (int operatorID, int baseStationID)
+		{
+			// Both parts are checked before anything is written.
+			CheckBSIDPart(operatorID, "operatorID");
+			CheckBSIDPart(baseStationID, "baseStationID");
+			this.BSID = ComposeBSID(operatorID, baseStationID);
 		}
 		/// <summary>
 		/// Loads the specified UL-MAP file from the instrument's hard disk. More information see : "File System" on page 28-400 or provides the SMW 'Help System'.
@@ -382,5 +460,14 @@
 				Core.CheckStatus();
 			}
 		}
+		/// <summary>
+		/// Refuses a BSID part that does not fit into 24 bits. Once the parts are joined, the excess bits could no longer be told apart from the other part.
+		/// </summary>
+		private static void CheckBSIDPart (int part, string parameterName)
+		{
+			if (part < 0 || part > BSIDPartMax) {
+				throw new ArgumentOutOfRangeException(parameterName, part, "The value must be in the range 0 to " + BSIDPartMax + ".");
+			}
+		}
     }
 }
